Leaderboard rows report misuse badly or not at all. An unsupported marker type fails with only a parameter name, a leaderboard entry without a PlayFab id quietly becomes a player row that looks like a marker to the list view, a marker's label can be overwritten as if it were a player name, and a player row given too few columns fails without saying what was expected. Each of these should be refused at once, with an exception whose message states the cause and the offending value. Rows that are built, renamed and drawn correctly today must behave as before.

A leaderboard row comes in two forms, a zone marker and a player row, and most of what can go wrong here comes from mixing them up or from feeding one of them incomplete data. The present code has a single explicit check, in the marker constructor, and that one says very little. The other mistakes are either accepted silently or surface later, as a failure that does not point back to its cause.

The marker constructor ends its switch by throwing ArgumentOutOfRangeException with nothing but "itemType". If somebody passes an undefined value such as (LeaderboardListViewItemType)99, the exception tells them which parameter was wrong, but neither the value nor what would have been accepted. I keep the exception type and the parameter name, so any handler that matches on them still works, and use the overload that also takes the actual value and a message. ActualValue then holds 99, and the message names the three marker types and explains that player rows are built from an entry.

The player constructor is the more interesting case, because it copies the entry's PlayFabId without looking at it. The comment on that field says null marks a marker row and that the list view uses it to ignore taps. An entry at position 6 with a null id therefore produces a player row whose PlayFabId is null, which the list view takes for a marker when it is tapped. Nothing fails, and the user simply has a row that does not respond. With the check in place the same entry gives an ArgumentException saying that the leaderboard entry at position 6 has no PlayFab id.

I treat an empty id the same way. It would get past a plain null test and so count as a real player, but it identifies nobody, and the scene passes item.PlayFabId on when it adds or removes a friend or sends a message. Refusing it where the row is built is much closer to the cause than a failed service call after a tap. The message carries the position rather than the display name, since the position is enough to find the entry in the returned page and keeps a player's name out of error text.

One could instead skip such an entry or substitute some placeholder id. A constructor cannot skip anything, though, and an invented id would send later requests to a player who does not exist. Whether the loop that fills the list should leave out bad entries is a decision for that loop, and a clear exception gives it something to act on.

The DisplayName setter writes straight into the name text whichever kind of row it belongs to. On a promotion marker, setting "Ann" replaces the zone label today without complaint, and the icons keep the offset worked out from the old label's width. I make the setter throw InvalidOperationException on a marker, because the value itself may be perfectly good and it is the row that is wrong for the operation. The message quotes the current label, which says which marker was involved. The getter stays as it is, so reading a marker's label still works.

The one assignment I know of is in LeaderboardScene, which stores the result of a name change on an item and tests IsSelf in the same handler. It is probably only the player's own row that gets there, so this rename should keep working. I deliberately add no check on the new name itself: a null or blank value is a separate question, about what the rename dialog returns, and rejecting it here could break a path that is tolerated now.

Drawing a player row needs three rectangles, for rank, name and score. The drawing code probably reads them by index, so an array with two elements would end in an IndexOutOfRangeException that mentions neither columns nor rows, possibly after part of the row is already painted. I test the length before any drawing starts. With two columns the caller now reads that a player row needs 3 column bounds but got 2, and a null array is reported as 0. I compare with less than rather than not equal, so an array with additional columns is still accepted.

Markers have to stay out of that check, since they are centered in the whole row. That means the test for being a marker is needed both in the setter and twice in the drawing method, so I give the existing three-flag condition a name instead of repeating it. The flags combine exactly as before, so the choice between the two drawing branches does not change. The field comment on PlayFabId should now also promise that player rows always have an id.

Tests should pin down the exception type, parameter name and reported value for an undefined marker type, and the refusal of both null and empty ids with the position in the message. They should also confirm that renaming a marker throws and leaves its label alone, while renaming a player row succeeds. For drawing, two columns must fail for a player row with nothing painted, three must pass, and a marker must draw even without any columns.

@@ -3,6 +3,8 @@
  * icon on each side) or a player row with rank, name and score in the list view's three columns.
  * Text is formatted once in the constructors, and Draw only picks colors and positions. The _zone
  * value sets the color: -1 red, 1 green, anything else the normal text color.
+ * An unknown marker type, an entry without an id, a new name for a marker and a player row with
+ * fewer than three columns are refused with an exception that names the cause.
  */
 using System;
 using NorreTo.Game;
@@ -43,7 +45,10 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException("itemType");
+                    throw new ArgumentOutOfRangeException(
+                        "itemType",
+                        itemType,
+                        "A marker row must be BoardZone, PromotionZone or DemotionZone; player rows are built from a leaderboard entry.");
             }
 
             BitmapFontAsset font = Theme.ScreenNormalFont;
@@ -62,6 +67,15 @@
         /// </summary>
         internal LeaderboardListViewItem(PlayerLeaderboardEntry leaderboardEntry, int zone, bool isSelf, bool isFriend, bool isRewarded)
         {
+            // A null PlayFabId tells the list view that a row is a marker, so an entry without an id
+            // would become a player row that ignores taps.
+            if (string.IsNullOrEmpty(leaderboardEntry.PlayFabId))
+            {
+                throw new ArgumentException(
+                    "The leaderboard entry at position " + leaderboardEntry.Position + " has no PlayFab id, so no player row can be built from it.",
+                    "leaderboardEntry");
+            }
+
             PlayFabId = leaderboardEntry.PlayFabId;
             IsSelf = isSelf;
             IsFriend = isFriend;
@@ -84,17 +98,49 @@
             get { return ThemeManager.Instance; }
         }
 
+        /// <summary>
+        /// True for a zone marker, false for a player row.
+        /// </summary>
+        private bool IsMarker
+        {
+            get { return IsPromotionZone || IsDemotionZone || IsBoardZone; }
+        }
+
+        /// <summary>
+        /// The player's name, or the label of a marker row. Only a player row can be renamed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name of a marker row is set.</exception>
         internal string DisplayName
         {
             get { return _nameDrawInfo.Text; }
-            set { _nameDrawInfo.Text = value; }
+            set
+            {
+                // A marker's icons are placed from the width its label had in the constructor, so
+                // a new text would not only hide the zone but also leave the icons misplaced.
+                if (IsMarker)
+                    throw new InvalidOperationException("The marker row \"" + _nameDrawInfo.Text + "\" has no player name to change.");
+
+                _nameDrawInfo.Text = value;
+            }
         }
 
         internal void Draw(DrawContext context, Rectangle bounds, Rectangle[] columnBounds, Vector2 scale)
         {
             Color color = _zone == -1 ? Theme.RedColor : _zone == 1 ? Theme.GreenColor : Theme.ScreenTextColor;
             
-            if (IsPromotionZone || IsDemotionZone || IsBoardZone)
+            // Checked before anything is drawn, so that a bad layout cannot leave half a row behind.
+            // Markers are centered in the whole row and need no columns.
+            const int requiredColumns = 3;
+            int columnCount = columnBounds == null ? 0 : columnBounds.Length;
+
+            if (!IsMarker && columnCount < requiredColumns)
+            {
+                throw new ArgumentException(
+                    "A player row needs " + requiredColumns + " column bounds, for rank, name and score, but got " + columnCount + ".",
+                    "columnBounds");
+            }
+
+            if (IsMarker)
             {
                 Point center = bounds.Center;
                 Vector2 position = center.ToVector2();
@@ -147,7 +193,8 @@
         private float _iconOffset;
 
         /// <summary>
-        /// Null on marker rows; LeaderboardListView uses that to ignore taps on them.
+        /// Null on marker rows, never null or empty on player rows; LeaderboardListView uses that to
+        /// ignore taps on markers.
         /// </summary>
         internal readonly string PlayFabId;
         internal readonly bool IsSelf;
